The client purchase-frequency report always includes every client with two or more invoices in the date range. A client with exactly two invoices a few days apart then ranks as the most frequent buyer, above clients who buy steadily all year. Whoever builds the report should be able to require a higher minimum number of invoices, so the ranking reflects established buying patterns.

The default must stay at two, so existing uses give exactly the same results. The minimum must never go below two, because a single invoice has no gap to measure.

Today the query groups invoices per client and keeps a group only when `HAVING COUNT(v.FacVenId) > 1` holds. Then it orders by `FrecuenciaDias ASC, CliNom ASC`. `FrecuenciaDias` is the day span between the first and last invoice, integer-divided by the number of intervals. So the threshold is fixed at two invoices, and the ordering favours whoever has the smallest average gap, whatever that gap rests on.

That combination is where the weakness lies. Take a client with two invoices ten days apart. They get `FrecuenciaDias` 10 and land near the top of the list. Take another client with twelve invoices across 330 days. They get 330 / 11 = 30 and sit below the first one. The short-lived pair outranks the steady buyer because the report has no way to ask for more evidence before trusting a frequency. Users who want a "frequent buyers" list need to raise the bar. Nothing in the report lets them do that.

The filter values come from `config.filtros`, and that type is defined elsewhere. I don't want this change to depend on a new setting in a shared configuration shape that other reports and saved configs probably also read. So the option belongs to the report instance itself. I will add a constructor that takes the minimum number of invoices. I will also add an explicit parameterless constructor that chains to it with the default. The report is probably registered or created by reflection through `IReportDefinition`. An optional parameter would not give `Activator.CreateInstance` the public parameterless constructor it needs. An explicit no-argument constructor keeps `new ClientesFrecuenciaCompraReport()` and any reflective creation working exactly as now.

The default is a public constant, `MinimoVentasPorDefecto`, set to 2. It also serves as the floor. A value below two makes no sense for this report: with one invoice the interval count is zero. The `NULLIF` would then turn the division into NULL, and the reader would map that to a frequency of 0. That would put one-time buyers at the very top of an ascending list, which is exactly what the report's design avoids. So the constructor throws `ArgumentOutOfRangeException` for anything under the constant, with a Spanish message in the same tone as the existing `config.empresaId` check. I also expose the value as a read-only `MinimoVentas` property, so whoever lists or describes reports can show what threshold an instance uses.

In the SQL, the condition becomes `HAVING COUNT(v.FacVenId) >= @minVentas`, bound as an `Int` parameter next to the existing three. I prefer a parameter over splicing the number into the query text. The query stays one constant string, and the plan shape does not change per instance. It also matches how `@empresa` and the date bounds are already passed. With the default of 2, `>= 2` selects exactly the same groups as `> 1`, so existing results, ordering and row contents do not move.

I considered the alternative of filtering the mapped rows in C# by `cantidadVentas`. I reject it. It would pull groups from the server only to discard them, and it would split the selection rule between two places. `HAVING` is already where the report decides who qualifies, so the threshold belongs there.

Two comments become false and need mending. The header says the `INNER JOIN` and `HAVING` keep clients "with at least two invoices in range". It must now say the minimum is two unless a higher one is given, and never lower. The comment above the SQL says the `HAVING` keeps the count above 1, and relies on that to say the `NULLIF` guard never fires. That still holds, but for a new reason: the constructors never let `@minVentas` drop below 2. So the comment should say that. The `NULLIF` itself stays. The defensive NULL-to-0 mapping in the reader loop stays too, since neither hurts.

Here is an example with a date range containing three clients. The first has 2 invoices 10 days apart, giving a frequency of 10. The second has 3 invoices spanning 60 days, giving 60 / 2 = 30. The third has 5 invoices spanning 100 days, giving 100 / 4 = 25. Under the present lines the result is the first, then the third, then the second. Under the new lines, with the parameterless constructor, the result is identical. With a minimum of 3, the first client drops out and the list is the third then the second. With a minimum of 5, only the third client remains, with `cantidadVentas` 5 and `frecuenciaDias` 25.

Edge cases: a minimum of exactly 2 is accepted and behaves like the default. A minimum of 1, 0 or a negative number throws at construction, long before any connection is touched. The argument checks in `Run` for a null connection, a null config and a blank `empresaId` are unchanged and still fire in the same order. A very large minimum is allowed. It simply yields an empty list, which the header already describes as the result when no client qualifies. The date-range handling is untouched, so the threshold counts only invoices inside the chosen bounds, the same way the existing count does.

Nothing else in the file needs to change. `ReportId` stays "ClientesFrecuenciaCompra". The row type, its property names and the mapping are unchanged, and the method still returns a `List<ClientesFrecuenciaCompraRow>` as an object. Registration code that builds the report without arguments keeps getting today's behaviour. Only code that opts into the new constructor sees a different row set.

A test should pin down a few things. The parameterless constructor reports `MinimoVentas` 2. Constructing with 1 throws `ArgumentOutOfRangeException` naming `minimoVentas`. Against seeded invoices like the three clients above, the default returns all three in the order 10, 25, 30. A minimum of 3 omits the two-invoice client and keeps the other two in the same relative order. A test on the bound parameters would also be useful: it should confirm that `@minVentas` carries the configured value and is typed as `Int`.

@@ -2,10 +2,11 @@
  * Measures how often each client of a company buys, as the average gap in days between their first
  * and last invoice in an optional date range. Run validates its arguments, parses the yyyyMMdd
  * bounds, runs one parameterised query on the caller's already open connection and maps each row.
- * The INNER JOIN and HAVING keep only clients with at least two invoices in range, so one-time
- * buyers are left out. Results come in ascending order of the gap, which puts the most frequent
- * buyers first and breaks ties by name. The method returns a list, which is empty when no client
- * qualifies.
+ * The INNER JOIN and HAVING keep only clients with at least a minimum number of invoices in range.
+ * The minimum is two unless the report is built with a higher one, and it can never go lower, so
+ * one-time buyers are always left out. Results come in ascending order of the gap, which puts
+ * the most frequent buyers first and breaks ties by name. The method returns a list, which is empty
+ * when no client qualifies.
  */
 using DravaVo.Config;
 using DravaVo.Models.ClientesFrecuenciaCompraModels;
@@ -18,6 +19,29 @@
     public sealed class ClientesFrecuenciaCompraReport : IReportDefinition
     {
         public string ReportId => "ClientesFrecuenciaCompra";
+
+        // Fewest invoices in range a client needs to appear. Two is also the floor: a single
+        // invoice has no interval between sales, so there is no frequency to report.
+        public const int MinimoVentasPorDefecto = 2;
+
+        private readonly int _minimoVentas;
+
+        // Kept explicit so the report can still be built through a parameterless constructor,
+        // with the same results as before the minimum became configurable.
+        public ClientesFrecuenciaCompraReport()
+            : this(MinimoVentasPorDefecto)
+        {
+        }
+
+        public ClientesFrecuenciaCompraReport(int minimoVentas)
+        {
+            if (minimoVentas < MinimoVentasPorDefecto)
+                throw new ArgumentOutOfRangeException(nameof(minimoVentas), minimoVentas,
+                    "El mínimo de ventas debe ser al menos " + MinimoVentasPorDefecto + ".");
+            _minimoVentas = minimoVentas;
+        }
+
+        public int MinimoVentas => _minimoVentas;
 
         public object Run(SqlConnection connection, ReporteConfig config)
         {
@@ -51,7 +75,8 @@
 
             // FrecuenciaDias is integer division over the intervals between sales: 90 days between
             // first and last sale over 4 sales (3 intervals) gives 30. The HAVING clause keeps the
-            // count above 1, so the NULLIF guard never fires in practice.
+            // count at or above @minVentas, which the constructors never let drop below 2, so the
+            // NULLIF guard never fires in practice.
             const string sql = @"
 SELECT 
     LTRIM(RTRIM(c.CliRuc)) AS CliRuc,
@@ -68,7 +93,7 @@
   AND (@fechaDesde IS NULL OR v.FacVenFec >= @fechaDesde)
   AND (@fechaHasta IS NULL OR v.FacVenFec <= @fechaHasta)
 GROUP BY c.CliRuc, c.CliNom
-HAVING COUNT(v.FacVenId) > 1
+HAVING COUNT(v.FacVenId) >= @minVentas
 ORDER BY FrecuenciaDias ASC, CliNom ASC;";
 
             // With using declarations, the command and reader live until the method returns. They
@@ -77,6 +102,7 @@
             cmd.Parameters.Add("@empresa", System.Data.SqlDbType.Char, 8).Value = codEmp;
             cmd.Parameters.Add("@fechaDesde", System.Data.SqlDbType.DateTime).Value = desde.HasValue ? (object)desde.Value : DBNull.Value;
             cmd.Parameters.Add("@fechaHasta", System.Data.SqlDbType.DateTime).Value = hasta.HasValue ? (object)hasta.Value : DBNull.Value;
+            cmd.Parameters.Add("@minVentas", System.Data.SqlDbType.Int).Value = _minimoVentas;
 
             using var rd = cmd.ExecuteReader();
             while (rd.Read())
